When a texture is built from a `Bitmap`, the device texture is created first and only then filled from the bitmap. If filling the surface throws, the exception leaves the constructor. The caller never gets a `Texture` back to dispose or put in a `using` block. The texture that was already created stays allocated in the managed pool with nothing pointing at it.

A failed construction should not leave a live device texture behind. The exception the caller sees should stay the same. Successful construction should behave exactly as it does now.

The bitmap constructor works in three steps. First it asks `ImageHelper.FindMatchingTextureFormat` for a texture format matching `bitmap.PixelFormat`, and throws `ArgumentException` if the answer is `PixelFormat.Unknown`. Next it calls `InitializeBySizeAndFormat` with the bitmap's width, height and that format. That call creates a Direct3D texture in `D3DPool.Managed` and hands it to `Initialize`. Last, it calls `Surface.SetBitmapData( bitmap )` to copy the pixels in. The first two steps can fail without leaving anything behind: the format check runs before any device object exists, and the size check in `InitializeBySizeAndFormat` runs before `CreateTexture`. The third step is different. When it runs, the texture already exists and belongs to an object whose constructor has not yet returned.

If `SetBitmapData` throws, the `new Texture( bitmap )` expression yields nothing. Calling code such as `using (var fromBitmap = new Texture(bitmap))` never gets the object, so the `using` block never starts and `Dispose` is never called. The texture already handed to `Initialize` then lives until something else reclaims it, probably only a finalizer, if the base class has one. That is the weakness I want to close. It is specific to this constructor because it is the only one that does fallible work after `Initialize`.

Take a 64×64 bitmap whose pixel format has a matching texture format. Today, if the copy fails, the caller gets the exception and a 64×64 managed texture stays allocated, with no reference left that user code could dispose. After the fix, the caller gets the same exception, but the texture is disposed before the exception leaves the constructor. Now take a bitmap whose format has no match. Today it throws the documented `ArgumentException` before any texture is made, and it still will, because that path does not change.

I will put the fill inside a `try`/`finally`, guarded by a local flag set only after `SetBitmapData` returns. If the flag is still false in the `finally`, the object disposes itself. I prefer this to a `catch` that disposes and rethrows. It never catches the exception at all, so the original exception and its stack trace pass through untouched, and it reads as pure cleanup rather than error handling. Wrapping the whole constructor body would also be wrong: the format check and `InitializeBySizeAndFormat` either fail before a texture exists or fail inside the creation call itself, where `AssertCritical` reports the error. Only the window between a successful `Initialize` and a successful fill needs protection.

To dispose, I will cast `this` to `IDisposable`. `Texture` is certainly disposable, since it is used in `using` statements. The cast works whether the base class implements `Dispose` publicly or explicitly, so I do not have to depend on which one it is. `System` is already imported, so no new import is needed. I assume that disposing a half-built object is safe here, because `Initialize` has already run and the object is in the same state a caller would dispose after construction. That still has to be checked against the base class. If `Dispose` itself threw, its exception would replace the original one. I accept that as the lesser problem compared with a silent leak.

Nothing else in the file needs this treatment. The file-name constructor calls `Initialize` as its last step, and the size-and-format constructor does nothing after `InitializeBySizeAndFormat`. Neither leaves a window where a texture exists and the constructor can still fail. The comment above the fill still holds, since the surface is still filled only after the texture exists. I will extend the XML documentation so that readers know a failed fill does not leak.

For callers, nothing changes on success: the `Surface` property returns the same filled surface, and the same exception types come out on failure. The only visible difference is that a texture whose construction failed no longer occupies device memory.

A test should make `SetBitmapData` fail for a bitmap that passes the format check, then confirm that the exception still reaches the caller unchanged. If the base class exposes any way to count live textures, the test should also confirm that the count is back where it was. A second test should confirm that an unsupported format still throws `ArgumentException`, which guards against the cleanup accidentally wrapping the early checks.

@@ -12,6 +12,8 @@
         /// </summary>
         /// <param name="bitmap">The bitmap.</param>
         /// <exception cref="ArgumentException">Thrown if <paramref name="bitmap"/> has pixel format not supported for texture initialization.</exception>
+        /// <remarks>If filling the texture from <paramref name="bitmap"/> fails, the already created
+        /// texture is disposed before the exception leaves the constructor.</remarks>
         public Texture( Bitmap bitmap )
         {
             if ( null == bitmap ) throw new ArgumentNullException( "bitmap" );
@@ -27,8 +29,21 @@
             InitializeBySizeAndFormat( bitmap.Width, bitmap.Height, format );
 
             // The surface is filled only after the texture exists with the bitmap's own size and
-            // format.
-            Surface.SetBitmapData( bitmap );
+            // format. The caller never receives this object if the fill throws, so the texture is
+            // released here instead of being left allocated with no owner.
+            bool filled = false;
+            try
+            {
+                Surface.SetBitmapData( bitmap );
+                filled = true;
+            }
+            finally
+            {
+                if ( !filled )
+                {
+                    ((IDisposable)this).Dispose();
+                }
+            }
         }
 
         /// <summary>
